The alerts list forgets where the user was. Someone who filters or sorts the grid, pages forward, opens an alert and saves it comes back to a list in its initial state and has to find their place again for every alert.

Whenever the list is opened again in the same session, including by browser refresh, it should show the last page, sorting, grouping and filter. If that page no longer exists, show the last one that does. Starting a new alert should go back to the initial view, so a leftover filter cannot hide the new entry.

The page treats every fresh request as a first visit. When the request is neither a callback nor a postback, Page_Load writes the view audit, calls LoadInitData and moves on to the New button. Nothing in that branch looks at what the user was doing in the grid a moment earlier. The only thing the page keeps in the session here is the list itself, through the AlertDtoList property, and that holds rows, not the view over them.

This hurts because editing leaves the page. The header comment says editing happens in client script using a redirect URL, and the details page sends the user back to AlertList.aspx after it adds an alert. Each round trip therefore ends in the fresh-request branch, and the grid starts again from whatever state the markup gives it, most likely the first page with no filter. For a user working through several alerts, the filter has to be typed again each time.

Take a user who has filtered the grid and stands on the third page, so PageIndex is 2. They open an alert, save and return. Under the present lines, LoadInitData runs, nothing puts the state back, and PageIndex is presumably 0 with the filter gone. Under the new lines, the last grid callback has already stored the layout text, so after LoadInitData the grid gets it back: the filter applies and PageIndex is 2 again, provided the filtered list still has at least three pages.

The grid can already describe its own state. SaveClientLayout gives a string and LoadClientLayout takes it back, so I don't need to copy PageIndex, sort order and filter expression by hand or know the column names. The string goes into the session with the same GetSessionValue and SetSessionValue helpers that AlertDtoList uses, under its own key, AlertGridLayout. I keep the property private because no other page has any business with it.

The grid could also keep its state in a browser cookie. I prefer the session because the list already lives there, and both then disappear together. A filter that survives for days in a cookie would surprise someone who opens the page next week and sees only part of the alerts. Passing the state through the edit URL is another option, but the details page would have to hand it back, which spreads a concern of this page into another one.

The moment of saving matters. In Page_Load the grid has not yet carried out the callback's command, so a layout read there could be one step behind: the user clicks page three and page two is stored. AfterPerformCallback is raised once the grid has processed its command, so that is where I read the layout. I attach the handler in code, on every request that passes the access check, so the markup needs no change. It still has to be checked that the markup doesn't configure the grid's own cookie storage, since the same SettingsCookies object would then serve both.

Not everything in a layout should come back. By default it can also carry column positions and widths. A comment in Page_Load says update and delete rights go to ConfigureGridResources separately, and that method may well touch columns. I don't want a stored layout to overrule it, so I switch off StoreColumnsVisiblePosition and StoreColumnsWidth and set paging, grouping with sorting, and filtering on explicitly. These settings have to be the same when saving and when loading, which is why ConfigureGridLayout runs ahead of the first-load check and not inside it.

On the way back in, the order is LoadInitData first and the layout second. The page can then be judged against the rows that exist now. Alerts may have been deleted in the meantime, or the edit itself may have moved one out of the filter. If the stored PageIndex is 2 but the page count is now 2, the valid indexes are 0 and 1, so the index is set to 1. With a page count of 0 the Math.Max keeps it at 0. An index of -1, which the grid uses for showing all rows, is below any count and passes through untouched.

A stored layout may fail to load, for example when the session outlives a change to the grid. Page_Load does have a surrounding try, but letting the exception travel up to it would skip the rest of the method, including the New button check. RestoreGridLayout therefore catches the exception itself, forgets the stored text and logs in the same style as the rest. The next visit then opens with the initial view instead of failing again.

Creating an alert is the one trip where restoring would do harm. If the user has filtered on one word and adds an alert that doesn't match, they come back to a list where the new alert seems to be missing. ButtonNew_Click therefore clears AlertGridLayout before it redirects. The assignment has to come first, because Redirect ends the request. Someone who cancels the creation gets the initial view, which is what they get today. The e-mail export button leaves the layout alone, since it adds nothing to the list.

Some consequences are worth accepting knowingly. A browser refresh, or reaching the list from the menu, now restores the view too, because the page can't reliably tell those requests from a return trip. Two tabs in one session share one layout and the last callback wins, just as they already share AlertDtoList. In a new session there is nothing stored, RestoreGridLayout returns at once, and the page opens as it does now.

A test should pin down the round trip: a grid callback that moves to another page and sets a filter, then a plain request in the same session that shows the same page and filter. A second should shorten the list between the two and expect the last remaining page. A third should press New and expect the initial view on return. One more should put an unreadable string in the session and expect the page to open normally twice. I would also confirm by hand that the page index survives when a filter and a sort are restored with it, as that depends on how the grid rebinds.

@@ -4,7 +4,9 @@
  * and rebound from there on later postbacks and callbacks. Editing happens in client script, using
  * the redirect URL base this page puts in the grid's JS properties. Deleting a row is done through
  * the database layer instead of the grid, and the outcome reaches the client as an icon code and a
- * message.
+ * message. The page, sorting, grouping and filter the user last had in the grid are kept in the
+ * session as well, so coming back from an alert opens the list where the user left it. Starting a
+ * new alert forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         get => GetSessionValue<List<AlertDto>>("AlertDtoList");
         set => SetSessionValue("AlertDtoList", value);
     }
+
+    /// <summary>
+    /// Grid state as text from SaveClientLayout: page, sorting, grouping and filter. Nothing is
+    /// stored until the first grid callback of the session, or after the New button was used.
+    /// </summary>
+    private string AlertGridLayout
+    {
+        get => GetSessionValue<string>("AlertGridLayout");
+        set => SetSessionValue("AlertGridLayout", value);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -39,10 +52,14 @@
                 return;
 
             loadLanguageResources();
+            ConfigureGridLayout();
             if (!IsCallback && !IsPostBack)
             {
                 AddViewPageAudit("Alerts");
                 LoadInitData();
+                // This comes after the list is loaded, so the stored page is checked against the
+                // rows that exist now.
+                RestoreGridLayout();
                 // The New button is shown only when the user holds the create function. Update and
                 // delete rights go to ConfigureGridResources separately.
                 if (!TimeTrackLogic.Logic.FunctionExists(Oids.idFunctionstimetrackPortalConfigurationsAlertsCreate))
@@ -71,6 +88,52 @@
         ASPxGridView1.DataBind();
     }
 
+    /// <summary>
+    /// Chooses which parts of the grid state are remembered and hooks up the saving. It runs on
+    /// every request, because saving and loading a layout need the same settings.
+    /// </summary>
+    private void ConfigureGridLayout()
+    {
+        ASPxGridView1.SettingsCookies.StorePaging = true;
+        ASPxGridView1.SettingsCookies.StoreGroupingAndSorting = true;
+        ASPxGridView1.SettingsCookies.StoreFiltering = true;
+        // Columns are left out, so a stored layout never overrules how the page sets them up.
+        ASPxGridView1.SettingsCookies.StoreColumnsVisiblePosition = false;
+        ASPxGridView1.SettingsCookies.StoreColumnsWidth = false;
+
+        ASPxGridView1.AfterPerformCallback += ASPxGridView1_AfterPerformCallback;
+    }
+
+    /// <summary>
+    /// Puts the grid back into the state stored in AlertGridLayout. Without a stored state the
+    /// grid stays as it is.
+    /// </summary>
+    private void RestoreGridLayout()
+    {
+        string layout = AlertGridLayout;
+        if (string.IsNullOrEmpty(layout))
+            return;
+
+        try
+        {
+            ASPxGridView1.LoadClientLayout(layout);
+
+            // The list may have become shorter since the layout was stored. An index of -1 means
+            // all rows are shown and is left alone.
+            int pageCount = ASPxGridView1.PageCount;
+            if (ASPxGridView1.PageIndex >= pageCount)
+            {
+                ASPxGridView1.PageIndex = Math.Max(0, pageCount - 1);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A layout that can't be loaded is forgotten, so the next visit doesn't fail on it too.
+            AlertGridLayout = null;
+            Shared.Log.Error("", ex);
+        }
+    }
+
     private void loadLanguageResources()
     {
         UpdateBreadcrumbText(Resx.Settings,Resx.Alerts);
@@ -93,12 +156,23 @@
 
     protected void ButtonNew_Click(object sender, EventArgs e)
     {
+        // A restored filter could hide the alert that is about to be created.
+        AlertGridLayout = null;
         Page.Response.Redirect("~/Alerts/AlertDetails.aspx");
     }
 
     protected void ButtonExportAlertsEmails_Click(object sender, EventArgs e)
     {
         Page.Response.Redirect("~/Alerts/AlertExportEmails.aspx");
+    }
+
+    /// <summary>
+    /// The layout is stored here and not in Page_Load, where the grid has not yet carried out the
+    /// paging, sorting or filtering the user asked for.
+    /// </summary>
+    protected void ASPxGridView1_AfterPerformCallback(object sender, ASPxGridViewAfterPerformCallbackEventArgs e)
+    {
+        AlertGridLayout = ASPxGridView1.SaveClientLayout();
     }
 
     /// <summary>
